NPC hit cues can only be drawn as an open arc. A caller wanting a full sector outline (the arc plus both edges back to the NPC) cannot get one, and full-circle cues leave a seam where the start and end points overlap. Add an opt-in closed outline; current calls stay unchanged.

Today ArcPoints always returns count+1 points spread from -half to +half degrees around the flattened facing, at the pulled-in reach. Draw puts them into a LineRenderer without looping, so the result is always an open stroke. That hides the real shape of a cone attack: the player sees the rim but not where the sector starts. At angle 360 the rim trim is zero and half is 180, so the first and last points both sit at -facing*reach. The stroke ends with a zero-length segment and has no proper join at that seam.

I am adding an optional closed flag to both ArcPoints and Draw, defaulting to false. The existing NetworkGoblin call, and any other caller, then gets exactly the same array and line as now. With closed set and a partial angle, the origin comes before the arc points. Draw sets line.loop, so the renderer draws origin → arc → back to origin and the full wedge appears. With closed set at 360 degrees, the repeated end point is dropped via Take(count) and the loop closes the ring cleanly. I prefer this to adding a config field, because DungeonPresentation is shared data and whether a cue is closed is a call-site choice.

Example: radius 3, width 0.2, angle 90, count 4 gives five rim points now and six when closed, with element 0 equal to origin. Angle 360 with count 8 gives nine points now and eight distinct points when closed. The rim trim still keeps the arc ends inside the sector. The corner at the origin may overhang slightly by half the width, which is acceptable. Tests should check that closed=false output is identical, that the first closed partial point is the origin, and the lengths for the closed ring.

@@ -6,18 +6,21 @@
  */
 using System; using System.Collections.Generic; using System.Linq; using UnityEngine; using UnityEngine.Rendering; namespace LabScavs { public readonly struct GoblinComboEvent{public readonly string Action,Stage;public readonly int Epoch,BossStage;public readonly ulong OriginalTarget;public readonly double At,Until;public readonly Vector3 Point;public GoblinComboEvent(string action,string stage,int epoch,int bossStage,ulong target,double at,double until,Vector3 point)
 {Action=action;Stage=stage;Epoch=epoch;BossStage=bossStage;OriginalTarget=target;At=at;Until=until;Point=point;}}
-public static class NpcImpactVisuals{public static Vector3[] ArcPoints(Vector3 origin,Vector3 facing,float radius,float angle,float width,int count){
+public static class NpcImpactVisuals{public static Vector3[] ArcPoints(Vector3 origin,Vector3 facing,float radius,float angle,float width,int count,bool closed=false){
  // The facing is flattened to the ground plane, falling back to forward when it has no horizontal
  // part. The stroke is pulled in by half its width, and its ends are trimmed by
  // asin(halfWidth/reach) so the line stays inside the sector. Example: radius 3, width 0.2, angle
  // 90 gives reach 2.9, a trim of about 1.98°, and a half-angle of about 43°.
  facing=Vector3.ProjectOnPlane(facing,Vector3.up).normalized;if(facing.sqrMagnitude<0.00001f)facing=Vector3.forward;float reach=Mathf.Max(0,radius-width*0.5f),rimLimit=angle>=360?0:Mathf.Asin(Mathf.Min(1,width*0.5f/Mathf.Max(reach,0.001f)))*Mathf.Rad2Deg,half=Mathf.Max(0,angle*0.5f-rimLimit);
- // Yields count+1 evenly spaced points from -half to +half degrees around the facing.
- return Enumerable.Range(0,count+1).Select(i=>origin+Quaternion.Euler(0,Mathf.Lerp(-half,half,i/(float)count),0)*facing*reach).ToArray();}
-public static LineRenderer Draw(Vector3 origin,Vector3 facing,float radius,float angle,bool impact,DungeonPresentation cfg){
+ // Yields count+1 evenly spaced points from -half to +half degrees around the facing. When closed, a
+ // full circle drops its repeated end point and a partial sector is prefixed with the origin, so a
+ // looping line traces the whole outline without a seam.
+ var arc=Enumerable.Range(0,count+1).Select(i=>origin+Quaternion.Euler(0,Mathf.Lerp(-half,half,i/(float)count),0)*facing*reach);
+ if(!closed)return arc.ToArray();return angle>=360?arc.Take(count).ToArray():new[]{origin}.Concat(arc).ToArray();}
+public static LineRenderer Draw(Vector3 origin,Vector3 facing,float radius,float angle,bool impact,DungeonPresentation cfg,bool closed=false){
  // The material is created per cue and handed to DungeonMaterialLifetime on the same object.
  var o=new GameObject(impact?"NPC actual white impact":"NPC actual white melee arc");var line=o.AddComponent<LineRenderer>();line.useWorldSpace=true;float[] rgba=impact?cfg.npcImpactColor:cfg.npcMeleeColor;var color=new Color(rgba[0],rgba[1],rgba[2],rgba[3]);var material=CombatEffectMaterial.Create();material.SetColor("_BaseColor",color);line.sharedMaterial=material;var life=o.AddComponent<DungeonMaterialLifetime>();life.Material=material;line.startColor=line.endColor=color;line.startWidth=line.endWidth=cfg.npcCueWidth;
- var p=ArcPoints(origin,facing,radius,angle,cfg.npcCueWidth,cfg.npcCuePoints);line.positionCount=p.Length;line.SetPositions(p);UnityEngine.Object.Destroy(o,cfg.npcCueSeconds);return line;
+ var p=ArcPoints(origin,facing,radius,angle,cfg.npcCueWidth,cfg.npcCuePoints,closed);line.loop=closed;line.positionCount=p.Length;line.SetPositions(p);UnityEngine.Object.Destroy(o,cfg.npcCueSeconds);return line;
 }}
 /// <summary>
 /// A locked or released segment of a multi-shot attack: Ordinal of Count within one Epoch, with its
